Exports have a folder of their own, but nothing suggests a file name inside it. The only free name the program can work out is the numbered MyFamily one for unsaved data, which lands in the data folder with the family-file extension. Anyone exporting has to think up a name and watch for earlier exports.

Callers should be able to ask for a free name in the export folder for a given extension, named after the open family file and numbered readably when taken. An empty extension should be refused. Default save names must stay as they are.

The need shows in the helper that finds a free name. ComposeNextExportFileName has "export" in its name, yet it takes no arguments and has one job: it asks CreateFileNameWithNumber for a candidate, and that method always joins DefaultDataFolder, the base name MyFamily and PfyExtension. So the result is a name for saving new data, never one for an export. The constant exportFolder with the value "export" shows that exports are meant to live apart.

The main dialog sets a save dialog's DefaultExt to PfxExtension in one case and to PfyExtension in another, and it reads SaveToFileName. So at least one format besides the family file is written through a dialog, and that dialog has only the save name to start from. A suggestion that already sits in the export folder, carries the right extension and does not collide is the missing piece.

The search itself is sound: it starts at 0, counts up and stops at the first name for which File.Exists is false. Only its ingredients are fixed. I therefore turn folder, base name, separator and extension into parameters and let both purposes share the loop. Writing a second loop beside it would be quicker, but then two numbering rules could drift apart. With the parameters in place the old name is plainly wrong, so the helper becomes ComposeNextFileName. It is private, so no other class can depend on the old name.

The new entry point is DefaultExportFileName, which takes the extension. I make it a method and not a property because the program writes more than one format, and a property would have to settle on one of them. It returns a full path and does not create the file, just as the save name is only a proposal. It does ask DefaultExportFolder for the folder, which probably creates the folder when it is missing, so that side effect belongs to asking for a name as well.

For the base name I weigh SaveToFileName against the current file. SaveToFileName looks convenient, but it also takes SaveAsFileName into account, and that value can be the target of an earlier save or export until PersonService sets it back to null. Building on it could name an export after a previous export. The open file is what the user is exporting, so I read otherFileName directly. When that is null or empty, the base name falls back to MyFamily, the same word the default save name uses.

Numbering needs some care. The present rule appends the digits directly, so number 2 gives MyFamily2.pfy. That reads well for a fixed word without trailing digits, but family files can have any name. For a file called Tree1985.pfy, the second export would become Tree19851.pfx, which looks like a different year. Exports therefore get a hyphen before the number, held in exportNumberSeparator, next to the "-photos" suffix that already uses a hyphen.

The default save name must not pick up that hyphen. SaveToFileName passes string.Empty as the separator together with DefaultDataFolder, the MyFamily base and PfyExtension, so each candidate is assembled from the same parts as before. With MyFamily.pfy already in the data folder and no current file, the present code tries number 0, finds it taken and answers MyFamily1.pfy. The new code tries the same two names in the same order and gives the same answer. The one difference is that DefaultDataFolder is read once per search and no longer once per candidate, which does not affect the result.

Now an export example. The current file is C:\Data\Ancestors.pfy and the caller wants ".pfx". Today the helper cannot take either of these into account; called without a current file it gives MyFamily.pfy in the data folder, or a numbered variant. With the new method the first answer is Ancestors.pfx in the export folder. Once that file exists, the next call gives Ancestors-1.pfx, and after that Ancestors-2.pfx.

Extensions arrive in two spellings. PfxExtension, judging by its use as DefaultExt, is probably written with a dot, while another caller may well pass a bare "csv". I accept both and add the dot only when it is missing, comparing ordinally. A null or empty extension is different: the name would give no hint of the format, and any guess of mine would be arbitrary. It throws an ArgumentException naming the extension parameter, before any folder is touched.

Names can still look alike across families. If Ancestors has been exported twice, Ancestors-1.pfx exists; a separate family file Ancestors-1.pfy then gets Ancestors-1-1.pfx for its first export. That is not pretty, but nothing is overwritten, which is the point of the search. As with the save name, the answer holds only for the moment of the call: another program could take the name before the file is written, so a save dialog should keep its usual overwrite prompt.

The comments have to follow. The class summary speaks only of the default save name, so it now mentions the export names too. The example beside the number formatting covers only MyFamily, so it gains the separated form and says why the separator exists. No caller changes along with this; having the main dialog offer the suggested name is a sensible next step, and until then its behaviour stays the same.

A test should pin down the save name first: with no current file and no save-as target, a taken MyFamily.pfy leads to MyFamily1.pfy without a hyphen. For exports it should check the first name, the hyphenated second one, a base name ending in digits, the MyFamily fallback, both extension spellings and the exception for an empty extension. It should also set SaveAsFileName to some other path and confirm that the export name still follows the current file. Because the folders lie under the user's documents, such a test has to clean up the files it creates.

@@ -9,8 +9,8 @@
 namespace com.mivenia.family.files
 {
     /// <summary>
-    /// Central place for the current file name, the recent-files list, the default save name and
-    /// the data folders under My Documents.
+    /// Central place for the current file name, the recent-files list, the default save and export
+    /// names and the data folders under My Documents.
     /// </summary>
     public static class FileNames
     {
@@ -31,6 +31,12 @@
         private const string dallaNorFolder = "MyFamily";
         private const string exportFolder = "export";
         private const string pictureFolderSuffix = "-photos";
+
+        /// <summary>
+        /// Keeps the number of an export apart from a family file name that itself ends in digits.
+        /// </summary>
+        private const string exportNumberSeparator = "-";
+
         private const string miveniaFolder = "dallaNor";
         private const string configFolder = ".config";
         private const string logFolder = "log";
@@ -133,7 +139,7 @@
                 {
                     // Without a current file, this searches the disk each time and may return a
                     // different name on later calls once files appear.
-                    return ComposeNextExportFileName();
+                    return ComposeNextFileName(DefaultDataFolder, dallaNorFolder, string.Empty, PfyExtension);
                 }
                 return otherFileName;
             }
@@ -348,6 +354,34 @@
         }
 
         /// <summary>
+        /// Liefert einen freien Dateinamen im Exportverzeichnis, benannt nach der aktuellen Datei.
+        /// Die Erweiterung darf mit oder ohne Punkt angegeben werden.
+        /// Die Datei selbst wird nicht angelegt.
+        /// </summary>
+        public static string DefaultExportFileName(string extension)
+        {
+            if (string.IsNullOrEmpty(extension))
+            {
+                // Without an extension the name would not tell the format of the export.
+                throw new ArgumentException("An export requires a file extension", nameof(extension));
+            }
+
+            // SaveAsFileName is left out on purpose: it may still hold the target of an earlier
+            // export, and the new export belongs to the open file.
+            var baseName = string.IsNullOrEmpty(otherFileName)
+                ? dallaNorFolder
+                : Path.GetFileNameWithoutExtension(otherFileName);
+
+            var dottedExtension = extension.StartsWith(".", StringComparison.Ordinal)
+                ? extension
+                : "." + extension;
+
+            // For example "C:\Data\Ancestors.pfy" and ".pfx" give "Ancestors.pfx" in the export
+            // folder, or "Ancestors-1.pfx" if that file exists already.
+            return ComposeNextFileName(DefaultExportFolder, baseName, exportNumberSeparator, dottedExtension);
+        }
+
+        /// <summary>
         /// Pfad einer Datei im Verzeichnis der unterdrückten Meldungen
         /// </summary>
         public static string SuppressedMessagesFileName(string filename)
@@ -407,14 +441,18 @@
 
         /// <summary>
         /// Tries numbers from 0 upwards until no file with that name exists; the loop ends only
-        /// when a free name is found.
-        /// </summary>
-        private static string ComposeNextExportFileName()
+        /// when a free name is found. Returns the full path; the file is not created.
+        /// </summary>
+        /// <param name="folder">Folder that is searched and that the name belongs to.</param>
+        /// <param name="baseName">File name without number and extension.</param>
+        /// <param name="separator">Text between base name and number, may be empty.</param>
+        /// <param name="extension">Extension including the dot.</param>
+        private static string ComposeNextFileName(string folder, string baseName, string separator, string extension)
         {
             var number = 0;
             for (; ;)
             {
-                var name = CreateFileNameWithNumber(number);
+                var name = Path.Combine(folder, CreateFileNameWithNumber(baseName, separator, number, extension));
                 if (!File.Exists(name))
                 {
                     return name;
@@ -423,12 +461,13 @@
             }
         }
 
-        private static string CreateFileNameWithNumber(int number)
-        {
-            // Number 0 gives "MyFamily.pfy", number 2 gives "MyFamily2.pfy"; invariant culture
-            // keeps the digits plain.
-            var numbered = dallaNorFolder + (number > 0 ? number.ToString(CultureInfo.InvariantCulture) : "");
-            return Path.Combine(DefaultDataFolder, numbered + PfyExtension);
+        private static string CreateFileNameWithNumber(string baseName, string separator, int number, string extension)
+        {
+            // Without a separator number 0 gives "MyFamily.pfy" and number 2 "MyFamily2.pfy".
+            // With "-" number 2 gives "Tree1985-2.pfx", so the digits do not run together.
+            // Invariant culture keeps the digits plain.
+            var numbered = baseName + (number > 0 ? separator + number.ToString(CultureInfo.InvariantCulture) : "");
+            return numbered + extension;
         }
     }
 }
